When the login option is on and the server returns at least one game, the main menu starts loading the newest game two seconds later, and nothing can stop it. If the player taps New, Options, About or another menu action in that window, the game loads over the top anyway. There is also no way to stay on the menu to pick a different saved game. A pending auto-login should be cancellable by any other menu action or by a back/escape key, and the key should be configurable. Pressing Continue should still load straight away.

Today, when `CallbackGetGames` finds at least one server game and the login option is stored as exactly 1, it sets `bDoAutoLogin` to true. It then schedules `GuiContinue` with `Invoke("GuiContinue", 2.0f)` and shows the "Logging In..." thinking text. When `GuiContinue` runs, the `bDoAutoLogin` branch clears the task dictionary, resets `Game` and `Unlocks`, sets `FormLoader.sNextSceneName` and loads `sLevelToLoad`. Nothing anywhere calls `CancelInvoke`, and nothing puts `bDoAutoLogin` back to false. Once the two-second timer is armed, the load always happens.

That is awkward in two ways. First, the menu buttons stay live during those two seconds: `CallbackGetGames` puts New and Continue back to `Normal` before it arms the timer. A player who presses New sees the faction form (`Gui.Forms[29]`) open, and a moment later the scene is torn down by the pending `GuiContinue`. The same happens after Options, About, Tapjoy, the Facebook login or the web page handler. Second, auto-login always picks the newest game by `nSecondsOld`. A player with several server games who wants an older one has to turn the option off somewhere else first, because the delayed call wins.

What I want is a single way to abandon a pending auto-login, leaving the menu exactly as it would be had the login option been off. Looking at the else branch of that same `if` in `CallbackGetGames`, "off" means two things. Nothing is scheduled, and `Gui.SetVisible(Gui.Forms[33], false)` hides form 33, which is probably the thinking indicator that `Gui.ShowThinking` raised. So cancelling should call `CancelInvoke("GuiContinue")`, set `bDoAutoLogin` back to false, and hide `Gui.Forms[33]` in the same way. I'll put that in a small private `CancelAutoLogin` method right after `CallbackGetGames`. It returns early when `bDoAutoLogin` is false, so calling it when nothing is pending does nothing.

Resetting `bDoAutoLogin` matters as much as cancelling the invoke. `GuiContinue` loads at once whenever `bDoAutoLogin` is true, even with several games. If I only cancelled the timer, a later manual press of Continue with two games would still load the newest one rather than open the chooser form 27. With the flag cleared, Continue falls back to the `Game.mGameIDs.Count == 1` / `> 1` split that already exists.

Where should cancelling hook in? Every menu action other than Continue is a private handler reached by message name. The scene builder wires buttons to names like "GuiNewGame", "GuiContinue", "GuiTapjoy" and "LoginFB". So the natural place is the top of each action handler: `GuiOptions`, `GuiTapjoy`, `OpenOF`, `ShowObderex`, `GuiNewGame`, `GuiAbout` and `LoginFB`. I deliberately leave `GuiBttnDwn`, `GuiBttnExit` and the `CheckActive` pair alone. They only change a button's pressed look and play a sound; they are not choices the player makes about leaving the menu.

A separate "cancel" button is one alternative. But the menu has no slot for one, and it would be one more transform to wire up in every scene. Another is to check `Gui.FocusControl` in `Update` for any press. That would duplicate routing the button messages already do. Hooking the handlers keeps each decision next to the action that causes it.

I am not certain the thinking overlay lets presses reach the menu buttons. It probably does, since nothing in these lines disables the buttons after the timer is armed. As a path that does not depend on that, `Update` is an empty stub today, so I give it a job. While `bDoAutoLogin` is set and the cancel key goes down this frame, it calls `CancelAutoLogin`. The key becomes a public `KeyCode` field defaulting to `KeyCode.Escape`, which Unity also reports for the Android back button. It can be changed in the inspector or by code that builds the menu. Components created with `AddComponent<FormMainMenu>()` just get the Escape default, so the existing setup needs no change.

Continue itself is the one action that should not cancel, because pressing it during the wait means "yes, go now". Here the concern is the opposite: the manual press loads immediately through the `bDoAutoLogin` branch, and the timer is still armed. `Application.LoadLevel` probably finishes before two seconds pass, and the destroyed behaviour would then never run the invoke. But nothing guarantees that. I add `CancelInvoke("GuiContinue")` at the top of `GuiContinue`, so one press cannot become two loads. When `GuiContinue` is itself the invoked call, cancelling it is a no-op.

Take an example of the behaviour change. The server returns games aged 500 and 30 seconds, and the login option is 1. Now, index 1 is chosen, Continue is enabled, `bDoAutoLogin` becomes true and the timer is armed. If the player taps New after half a second, form 29 opens, and at the two-second mark `GuiContinue` loads the newer game regardless. After the change, the tap on New calls `CancelAutoLogin` first. The invoke is removed, `bDoAutoLogin` is false, form 33 is hidden, and then form 29 opens and stays. If the player closes it and presses Continue, the count is 2, so form 27 opens and they can choose either game.

For a single game (age 30) with the login option on, pressing Escape during the wait leaves the menu showing that city name with Continue enabled. Pressing Continue then takes the `Count == 1` branch and loads it as before. With no key and no press, nothing differs from today: the timer fires after 2.0 seconds and the same reset-and-load sequence runs.

Some edge cases. Offline, `Start` never fetches games and `bDoAutoLogin` keeps its default of false, so Escape and every handler do nothing extra. Online with no games, or with the option not equal to 1, the flag is false too, and `CancelAutoLogin` returns at its guard without hiding form 33 again. If the cancel key goes down in the same frame the invoked `GuiContinue` runs, the flag is still true and `CancelAutoLogin` hides form 33. The level load was already requested, so the scene still changes; the only visible effect is the indicator vanishing a moment early. `OnEnable` reads only `Game.nServerGameID` and the plugins, so it is unaffected.

`OpenOF` and `LoginFB` have the "first press only creates the plugin" behaviour. Cancelling sits before that logic and does not change it. Likewise `GuiTapjoy` still transitions and shows offers as before.

Comments need touching in two spots. The doc on `bDoAutoLogin` should say it can be cleared again while the call is pending. The comment above the `Invoke` in `CallbackGetGames` currently promises that `GuiContinue` runs after two seconds; it should say this happens unless the pending login is cancelled first. The `GuiContinue` comment about loading at once on auto-login stays true as written.

A test should pin these down. With the login option 1 and two games, sending "GuiNewGame" before the delay elapses leaves `IsInvoking("GuiContinue")` false and keeps the scene loaded. A following "GuiContinue" opens form 27. Simulating the cancel key in `Update` has the same effect. With the option off, neither path changes the state. And a manual "GuiContinue" during the wait leaves no pending invoke behind.

@@ -25,6 +25,11 @@
     public Transform theTapjoyButton;
     public Transform theFBButton;
     public TextMesh CityName;
+    /// <summary>
+    /// Key that cancels a pending auto-login from Update; Escape by default, which Unity also
+    /// reports for the Android back button.
+    /// </summary>
+    public KeyCode AutoLoginCancelKey = KeyCode.Escape;
 
     /// <summary>
     /// Parallel to ButtonObj by index; IsActivated reads the entry at the matching button's
@@ -33,7 +38,8 @@
     private bool[]  bActive;
     /// <summary>
     /// Set in CallbackGetGames when auto-login fires; it lets GuiContinue load the game even when
-    /// more than one server game exists.
+    /// more than one server game exists. CancelAutoLogin clears it again while the delayed
+    /// GuiContinue is still pending.
     /// </summary>
     private bool bDoAutoLogin;
 
@@ -140,12 +146,28 @@
             bDoAutoLogin = true;
 
             // GuiContinue runs after two seconds with the thinking indicator showing, and takes
-            // its bDoAutoLogin branch.
+            // its bDoAutoLogin branch, unless CancelAutoLogin stops it first.
             Invoke("GuiContinue", 2.0f);
             Gui.ShowThinking("Logging In...");
         } else {
             Gui.SetVisible(Gui.Forms[33], false);
         }
+    }
+
+    /// <summary>
+    /// Stops a pending auto-login: the delayed GuiContinue is cancelled, bDoAutoLogin goes back to
+    /// false and form 33 is hidden as when the login option is off. Does nothing when no
+    /// auto-login is pending.
+    /// </summary>
+    private void CancelAutoLogin()
+    {
+        if ( !bDoAutoLogin ) {
+            return;
+        }
+
+        CancelInvoke("GuiContinue");
+        bDoAutoLogin = false;
+        Gui.SetVisible(Gui.Forms[33], false);
     }
 
     void OnDestroy()
@@ -172,16 +194,21 @@
 	// Update is called once per frame
 	void Update () 
     {
-	
+        // While auto-login is pending, the cancel key keeps the player on the menu.
+        if ( bDoAutoLogin && Input.GetKeyDown(this.AutoLoginCancelKey) ) {
+            CancelAutoLogin();
+        }
 	}
 
     private void GuiOptions() 
     {
+        CancelAutoLogin();
         MainMenuManager.TransitionToOptions();
     }
 
     private void GuiTapjoy() 
     {
+        CancelAutoLogin();
         MainMenuManager.TransitionToTapjoy();
 
         if ( Game.theTapJoyInstance != null ) {
@@ -193,6 +220,7 @@
 
     private void OpenOF() 
     {
+        CancelAutoLogin();
         if (Game.theOFPlugin != null) {
             Game.theOFPlugin.OpenDashboard();
         } else {
@@ -204,11 +232,13 @@
 
     private void ShowObderex()    
     {
+        CancelAutoLogin();
         GeneralPlugins.LoadWebPage("http://www.studio.example");
     }
 
     private void GuiNewGame() 
     {
+        CancelAutoLogin();
         Gui.SetVisible(Gui.Forms[29], true);
         // Releases the pressed look of the focused button after the faction form opens.
         Gui.FocusControl.GetComponent<BttnUV>().ToggleBttnOn(ref Gui.FocusControl, false);
@@ -219,6 +249,10 @@
 
     private void GuiContinue() 
     {
+        // A manual press while auto-login is pending loads now; drop the delayed call so it
+        // cannot run a second time.
+        CancelInvoke("GuiContinue");
+
         if ( Gui.FocusControl ) {
             Gui.FocusControl.GetComponent<BttnUV>().ToggleBttnOn(ref Gui.FocusControl, false);
         }
@@ -239,6 +273,7 @@
 
     void GuiAbout() 
     {
+        CancelAutoLogin();
         MainMenuManager.TransitionToAbout();
     }
 
@@ -256,6 +291,7 @@
     void LoginFB()
     { 
         Debug.Log("Log into fb");
+        CancelAutoLogin();
 
         if ( Game.theFBPlugin != null ) {
             Game.theFBPlugin.Login();
